In the debug panel, every command without an argument spells out the same open, write name, close sequence, and the hostile and ally commands carry identical copies of the code that reads the input field and falls back to 0. A correction to either pattern has to be repeated by hand, and a missed copy would send a malformed or inconsistent message. Each pattern should exist once, with those handlers reduced to saying which command they send. Button names, command strings, argument values and the fallback to 0 on bad input must all stay exactly as they are.

Five handlers, GfHeadShot, GfSuicide, GfResetSkillCd, GfSickness and GfOverLord, have the same three-statement body: StartMessage, one writer.Write with the command string, FinishMessage. Only the string differs. GfAddHostile and GfAddAlly form a second family: they open the message, write their command, parse input.text as an int, write either the parsed value or 0, and close. Apart from the command string and one comment, those two bodies are the same.

Nothing is wrong with what these handlers send today. The trouble is that the bracketing around the shared writer is a rule each handler has to restate. If someone adds another command and forgets FinishMessage, nothing goes out for it, because FinishMessage is where SendWriter is called. The fallback is in a similar position: the remark that bad input still sends the command stands only in GfAddHostile, so a reader who starts at GfAddAlly has to work out that the behaviour is deliberate there too.

I want one private method for each family. SendCommand takes the command string and does open, write, close. SendCommandWithNumber does the same but writes an int from the input field after the name. The seven handlers then become single calls, and what distinguishes them, the command and whether it carries a number, is all that is left to read.

The fallback also gets simpler. int.TryParse sets its out parameter to 0 when it fails, so the present if and else write value in one branch and write the very number value already holds in the other. A single writer.Write(value) covers both cases. The overload does not change either: the literal 0 and the variable value are both int, so the receiver gets the same type in the same position. I keep a comment saying where the 0 comes from, because ignoring the result of TryParse otherwise looks like an oversight.

With "7" in the input field, GfAddHostile today writes "GfAddHostile" and then 7, since ret is true. Through the new method it writes "GfAddHostile" and then value, which is 7. With "abc", ret is false today and the else branch writes 0; afterwards TryParse leaves value at 0 and that is what gets written. An empty field, "3.5" or a number too large for an int also fail to parse under ordinary settings, and they give 0 both ways. GfAddAlly behaves alike with its own string. For GfHeadShot the input does not matter: one string goes out before and after.

An obvious alternative is to derive the command from the handler, since each string equals the name of the method that writes it. A caller-name attribute or nameof would do it. I prefer to keep the literals. The receiving side probably matches on these strings, and tying them to method names would let a harmless-looking rename on the client silently change what is sent. As explicit arguments they stay searchable.

Another option is one method with an optional number, or a flag for whether to parse. That would put a branch in the shared path and make the call sites less clear about which message they produce. Two small methods say it directly, and the three statements they have in common are not enough to justify a further layer. I also leave alone any handler that refuses to send on bad input: the existing comment contrasts GfCreateItem with GfAddHostile on exactly this point, and folding the two policies together would hide that difference. The comment moves with the behaviour it describes, so it now covers both the hostile and the ally command.

The names of the new methods matter more than usual here. The handlers all share the Gf prefix, and the panel probably finds them by that prefix and makes a button for each. A private helper that takes a string must not be picked up that way, so neither name starts with Gf, and I record the reason next to them. The handlers keep their names, their empty parameter lists and their void return, so whatever binds to them still can.

The rest of the program touches this class lightly. The prefab setup adds GoldenFinger as a component to an object, and a world test finds it and takes grid.transform. Neither relies on the bodies of these handlers, and no public member changes. The receiving side needs no matching work, because the order stays command first, then the number where there is one.

A test worth having would press each of the seven buttons and check what arrives: the exact command string for the five plain ones, and for GfAddHostile and GfAddAlly the string followed by an int, once with "7" in the field and once with "abc", expecting 7 and 0. It should also check that the panel has no button for SendCommand or SendCommandWithNumber, since a bad helper name is the one new mistake this arrangement makes possible.

@@ -69,6 +69,26 @@
             BattleClient.instance.client.SendWriter(writer, Krowten.Core.Channel.Reliable);
         }
 
+        // The two helpers below must not start with Gf, or the panel would try to bind a button to
+        // them.
+        private void SendCommand(string command)
+        {
+            StartMessage();
+            writer.Write(command);
+            FinishMessage();
+        }
+
+        private void SendCommandWithNumber(string command)
+        {
+            StartMessage();
+            writer.Write(command);
+            // Unlike GfCreateItem, bad input still sends the command: TryParse leaves 0 in value
+            // when it fails, and that 0 is the argument.
+            int.TryParse(input.text, out var value);
+            writer.Write(value);
+            FinishMessage();
+        }
+
         private void GfShowFps()
         {
             // Console's Update turns itself back off while its showFps is false, so this toggle
@@ -100,70 +120,37 @@
 
         private void GfHeadShot()
         {
-            StartMessage();
-            writer.Write("GfHeadShot");
-            FinishMessage();
+            SendCommand("GfHeadShot");
         }
 
         private void GfAddHostile()
         {
-            StartMessage();
-            writer.Write("GfAddHostile");
-            // Unlike GfCreateItem, bad input still sends the command, with 0 as the argument.
-            var ret = int.TryParse(input.text, out var value);
-            if (ret)
-            {
-                writer.Write(value);
-            }
-            else
-            {
-                writer.Write(0);
-            }
-            FinishMessage();
+            SendCommandWithNumber("GfAddHostile");
         }
 
         private void GfAddAlly()
         {
-            StartMessage();
-            writer.Write("GfAddAlly");
-            var ret = int.TryParse(input.text, out var value);
-            if (ret)
-            {
-                writer.Write(value);
-            }
-            else
-            {
-                writer.Write(0);
-            }
-            FinishMessage();
+            SendCommandWithNumber("GfAddAlly");
         }
 
         private void GfSuicide()
         {
-            StartMessage();
-            writer.Write("GfSuicide");
-            FinishMessage();
+            SendCommand("GfSuicide");
         }
 
         private void GfResetSkillCd()
         {
-            StartMessage();
-            writer.Write("GfResetSkillCd");
-            FinishMessage();
+            SendCommand("GfResetSkillCd");
         }
 
         private void GfSickness()
         {
-            StartMessage();
-            writer.Write("GfSickness");
-            FinishMessage();
+            SendCommand("GfSickness");
         }
 
         private void GfOverLord()
         {
-            StartMessage();
-            writer.Write("GfOverLord");
-            FinishMessage();
+            SendCommand("GfOverLord");
         }
     }
 }
